InstallationGetV5 spells out its rules for each setting several times over. The fallback values are written out in full twice, in slightly different order, and each setting is read back a long way from its fallback. The row counting text is repeated after every fetch, and it only works if one particular fetch stays first. Adding or reordering a setting can therefore quietly go wrong. Rework the procedure so each fallback and the counting rule are stated once, and settings can be fetched in any order. Callers must see no difference in parameters, values or count.

The procedure does three things for each of fourteen settings: it fetches the setting into a batch variable, gives the out parameter a fallback, and reads the variable back over that fallback. At present these live in four lists. One is the argument list to Build, one is the defaults in the branch for a positive count, one is the run of GetValue calls beneath them, and one is the defaults in the else branch. Nothing ties them together except care.

The two lists of defaults are the clearest weakness. They hold the same values today, but popupImage and popupEnabled already sit in a different order in each, which shows they are maintained by hand. C# only insists that every out parameter is assigned on both paths; it does not insist that the values agree. Someone who changes a fallback in one branch gets a clean compile and a procedure whose answer for a missing setting depends on whether some other setting happened to exist.

The counting text is the second weakness, and it is subtler. The SystemName fetch is followed by a SET that assigns @@ROWCOUNT to Count, while the other thirteen add to Count. The assignment matters because Count has no value before it. So the first line is special, and nothing but a comment says so. The person who inserts a fetch at the top, or sorts the lines, has to notice that the tail of the line must change as well.

Take a database where only SystemVersion matches, and suppose somebody moves its line above SystemName without touching the tails. The batch then adds 1 to an unassigned Count, which gives NULL in T-SQL, and the SystemName line overwrites that with 0. Every later fetch adds 0. The total comes back as 0, the else branch runs, and the caller receives an empty version although the row is there. The present order avoids this, so it is a trap and not a live fault, but it is worth removing while I restructure.

For the batch I collect the pieces in a list and let one small method, AddFetch, append a fetch together with its SET. It checks whether the list is empty before appending: if so it emits the assigning form, otherwise the adding form. The special case then follows position instead of being attached to SystemName. With the order I keep, the sequence of pieces handed to Build is the same as now, piece for piece, so the batch text should not change.

I did consider starting the batch with a SET of Count to 0 and using the adding form everywhere. It reads a little more simply, but it changes the batch, and each BuildGetSystemProperty call also receives Variables.Count. I would have to check what that method does with it before giving the variable a value ahead of the first fetch. Keeping the sequence identical spares me that question, and the cost is one condition in one place.

Another option is to call Build once per fetch and join the strings. I avoid that because Build may well add something around the whole batch, and nesting it could repeat that. Passing a single array is closer to the present call. Build already takes a mixture of strings and Variables members, so it probably declares a params object array, in which case an object array binds to it directly. The compiler settles that point at once.

For the way back I add ReadSetting, a generic method that starts from the fallback, calls SqlHelper.GetValue over it only when something was found, and returns the result. Each out parameter then needs one line that names its variable, its type and its fallback. Both lists of defaults and the separate run of reads disappear into those fourteen lines, and since there is only one path, the compiler's demand for assignment is met without a second branch.

A simpler cure for the duplication would be to assign all defaults once ahead of the if and drop the else. That does remove the second list, but it still leaves the fallback and the read for one setting in separate lists, so adding a setting still means two insertions in step on the reading side. Putting them on one line costs a helper of a few lines and makes a forgotten read hard to write, because there is no assignment without it.

I keep the condition on the total instead of always reading. Today, when no fetch matched, none of the other variables is read. GetValue is apparently expected to leave its target alone when a variable yields nothing, as the comment beside the defaults says, so dropping the check would probably give the same answers. But that rests on the helper's handling of fourteen empty variables, and passing the found flag keeps the present behaviour without relying on it.

Consider a database where only SystemVersion, holding 6.0, and PopupEnabled, holding true, match. Count goes 0 after the first fetch, 1 after the second, and reaches 2 at PopupEnabled. Under the present lines count is 2, the first branch sets the defaults, the reads put 6.0 in version and true in popupEnabled, and count becomes 1. Under the new lines matched is 2, found is true, ReadSetting returns 6.0 and true for those two and the fallbacks for the rest, and count is again 1.

With no matching rows the total is 0. Today the else branch gives empty strings, SqlDateTime.MinValue.Value for lastUpdateTime, false for the four flags and 0 for count. In the new form matched stays 0, found is false, every ReadSetting call hands its fallback straight back, and count is 0. Using a local for the total also separates two meanings that count carries now: first the number of rows matched, then a yes or no. I say the same in the comments on the two Count members.

The contract must not move. The client side runs this through the generic ExecuteNonQuery with an empty Input and takes back an Output, so the procedure's parameters, the enum members and the Output fields with their ordinals all stay as they are. The two new methods are private and static and carry no StoredProcedure attribute, so they should not be picked up as procedures. No new using is needed, as the list type comes from System.Collections.Generic, which the procedure's namespaces already include.

Tests should run against a database and pin three cases: no settings, all settings, and a partial set in which SystemName is missing. The last one matters most, because it exercises a first fetch that matches nothing and still expects later rows to count. Each should compare all fourteen values and check that count is 0 or 1, never the raw total. A comparison of the batch text before and after the rework would also confirm that the sequence of pieces is unchanged.

@@ -2,8 +2,9 @@
  * A SQL CLR stored procedure that reads fourteen installation-wide settings and hands them back as
  * out parameters. It builds one T-SQL batch in which each setting is fetched into its own
  * variable, and a running row total is kept in the Count variable. The batch runs through the
- * in-process pipe, and the variables are then read back from the same command. When no fetch
- * matched any row, every out parameter gets a fixed default. The Variables enum names the batch
+ * in-process pipe, and the variables are then read back from the same command. Each setting is
+ * read back together with its fixed default, which stands when the setting yields nothing or when
+ * no fetch matched any row. The Variables enum names the batch
  * variables and the Output struct gives their SQL types and ordinal order.
  */
 using System;
@@ -55,30 +56,27 @@
             // of any work on the database.
             CheckVersion(clientVersion);
 
-            // Each fetch is followed at once by a SET on the Count variable, because @@ROWCOUNT
-            // reflects only the statement just before it. Putting any other statement between them
-            // would change what is added. The first SET assigns rather than adds, so the total
-            // starts from the first fetch and not from an unassigned variable. If the first three
+            // Each setting is one AddFetch line, and AddFetch also counts the rows it matched in
+            // the Count variable. The lines may stand in any order. If the first three
             // fetches match 1, 0 and 1 rows, Count goes 1, then 1, then 2. PopupMessage and
             // PopupImage pass SystemProperty.Hugevalue as an extra argument. They are the only two
             // fields whose Output mappings use length -1, which is NVARCHAR(MAX).
-            string sql = StoredProcedure<InstallationGetV5, Input, Output, Variables>.Build
-            (
-                BuildGetSystemProperty(SystemPropertyItem.SystemName, Variables.Name, Variables.Count), "SET", Variables.Count, "= @@ROWCOUNT",
-                BuildGetSystemProperty(SystemPropertyItem.SystemVersion, Variables.Version, Variables.Count), "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
-                BuildGetSystemProperty(SystemPropertyItem.LastUpdateTime, Variables.LastUpdateTime, Variables.Count), "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
-                BuildGetSystemProperty(SystemPropertyItem.ReportingDatabaseServer, Variables.ReportingDatabaseServer, Variables.Count), "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
-                BuildGetSystemProperty(SystemPropertyItem.ReportingDatabaseName, Variables.ReportingDatabaseName, Variables.Count), "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
-                BuildGetSystemProperty(SystemPropertyItem.ReportingEngine, Variables.ReportingEngine, Variables.Count), "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
-                BuildGetSystemProperty(SystemPropertyItem.PopupMessage, SystemProperty.Hugevalue, Variables.PopupMessage, Variables.Count), "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
-                BuildGetSystemProperty(SystemPropertyItem.PopupMessageFile, Variables.PopupMessageFile, Variables.Count), "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
-                BuildGetSystemProperty(SystemPropertyItem.PopupImageFile, Variables.PopupImageFile, Variables.Count), "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
-                BuildGetSystemProperty(SystemPropertyItem.PopupImage, SystemProperty.Hugevalue, Variables.PopupImage, Variables.Count), "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
-                BuildGetSystemProperty(SystemPropertyItem.PopupEnabled, Variables.PopupEnabled, Variables.Count), "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
-                BuildGetSystemProperty(SystemPropertyItem.DisableVideoAudit, Variables.DisableVideoAudit, Variables.Count), "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
-                BuildGetSystemProperty(SystemPropertyItem.DisableReviewingOwnSession, Variables.DisableSelfReview, Variables.Count), "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
-                BuildGetSystemProperty(SystemPropertyItem.DisableDeletingOwnSession, Variables.DisableSelfDelete, Variables.Count), "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT"
-            );
+            List<object> batch = new List<object>();
+            AddFetch(batch, BuildGetSystemProperty(SystemPropertyItem.SystemName, Variables.Name, Variables.Count));
+            AddFetch(batch, BuildGetSystemProperty(SystemPropertyItem.SystemVersion, Variables.Version, Variables.Count));
+            AddFetch(batch, BuildGetSystemProperty(SystemPropertyItem.LastUpdateTime, Variables.LastUpdateTime, Variables.Count));
+            AddFetch(batch, BuildGetSystemProperty(SystemPropertyItem.ReportingDatabaseServer, Variables.ReportingDatabaseServer, Variables.Count));
+            AddFetch(batch, BuildGetSystemProperty(SystemPropertyItem.ReportingDatabaseName, Variables.ReportingDatabaseName, Variables.Count));
+            AddFetch(batch, BuildGetSystemProperty(SystemPropertyItem.ReportingEngine, Variables.ReportingEngine, Variables.Count));
+            AddFetch(batch, BuildGetSystemProperty(SystemPropertyItem.PopupMessage, SystemProperty.Hugevalue, Variables.PopupMessage, Variables.Count));
+            AddFetch(batch, BuildGetSystemProperty(SystemPropertyItem.PopupMessageFile, Variables.PopupMessageFile, Variables.Count));
+            AddFetch(batch, BuildGetSystemProperty(SystemPropertyItem.PopupImageFile, Variables.PopupImageFile, Variables.Count));
+            AddFetch(batch, BuildGetSystemProperty(SystemPropertyItem.PopupImage, SystemProperty.Hugevalue, Variables.PopupImage, Variables.Count));
+            AddFetch(batch, BuildGetSystemProperty(SystemPropertyItem.PopupEnabled, Variables.PopupEnabled, Variables.Count));
+            AddFetch(batch, BuildGetSystemProperty(SystemPropertyItem.DisableVideoAudit, Variables.DisableVideoAudit, Variables.Count));
+            AddFetch(batch, BuildGetSystemProperty(SystemPropertyItem.DisableReviewingOwnSession, Variables.DisableSelfReview, Variables.Count));
+            AddFetch(batch, BuildGetSystemProperty(SystemPropertyItem.DisableDeletingOwnSession, Variables.DisableSelfDelete, Variables.Count));
+            string sql = StoredProcedure<InstallationGetV5, Input, Output, Variables>.Build(batch.ToArray());
 
             // The using block disposes the command even if execution or a read-back throws.
             using (SqlCommand command = CreateCommand(sql))
@@ -90,82 +88,79 @@
                 // rows to the caller. The variable values read below are taken from this same
                 // command object once it has run.
                 SqlContext.Pipe.ExecuteAndSend(command);
-                // count is an out parameter that is passed by ref just below, so C# requires it to
-                // be assigned first. The 0 also stands if GetValue leaves it unchanged.
-                count = 0;
+                // The 0 stands if GetValue leaves the total unchanged.
+                int matched = 0;
                 // Reads the accumulated row total, which is the sum of @@ROWCOUNT across all
                 // fourteen fetches.
-                SqlHelper.GetValue<int>(command, Variables.Count, ref count);
+                SqlHelper.GetValue<int>(command, Variables.Count, ref matched);
                 // A positive total means at least one setting matched a row. Only then are the
                 // other variables worth reading back.
-                if (count > 0)
-                {
-                    // Every out value gets a default here because each is passed by ref below, and
-                    // C# requires definite assignment. A setting whose variable yields nothing
-                    // keeps this default instead of an undefined value.
-                    name = String.Empty;
-                    version = String.Empty;
-                    // SqlDateTime.MinValue is the smallest value the SQL datetime type can hold.
-                    // DateTime.MinValue lies outside that range, so it would not round-trip
-                    // through a datetime column.
-                    lastUpdateTime = SqlDateTime.MinValue.Value;                  
-                    reportingDatabaseServer = String.Empty;
-                    reportingDatabaseName = String.Empty;
-                    reportingEngine = String.Empty;
-                    popupMessage = String.Empty;
-                    popupMessageFile = String.Empty;
-                    popupImageFile = String.Empty;
-                    popupImage = String.Empty;
-                    popupEnabled = false;
-                    disableVideoAudit = false;
-                    disableSelfReview = false;
-                    disableSelfDelete = false;
-
-                    // Each read pulls the named batch variable from the executed command into its
-                    // matching out parameter. Strings, the DateTime and the bools each use their
-                    // own type argument, which matches the SqlDbType in Output.
-                    SqlHelper.GetValue<string>(command, Variables.Name, ref name);
-                    SqlHelper.GetValue<string>(command, Variables.Version, ref version);
-                    SqlHelper.GetValue<DateTime>(command, Variables.LastUpdateTime, ref lastUpdateTime);                 
-                    SqlHelper.GetValue<string>(command, Variables.ReportingDatabaseServer, ref reportingDatabaseServer);
-                    SqlHelper.GetValue<string>(command, Variables.ReportingDatabaseName, ref reportingDatabaseName);
-                    SqlHelper.GetValue<string>(command, Variables.ReportingEngine, ref reportingEngine);
-                    SqlHelper.GetValue<string>(command, Variables.PopupMessage, ref popupMessage);
-                    SqlHelper.GetValue<string>(command, Variables.PopupMessageFile, ref popupMessageFile);
-                    SqlHelper.GetValue<string>(command, Variables.PopupImageFile, ref popupImageFile);
-                    SqlHelper.GetValue<string>(command, Variables.PopupImage, ref popupImage);
-                    SqlHelper.GetValue<bool>(command, Variables.PopupEnabled, ref popupEnabled);
-                    SqlHelper.GetValue<bool>(command, Variables.DisableVideoAudit, ref disableVideoAudit);
-                    SqlHelper.GetValue<bool>(command, Variables.DisableSelfReview, ref disableSelfReview);
-                    SqlHelper.GetValue<bool>(command, Variables.DisableSelfDelete, ref disableSelfDelete);
-                    // The row total is collapsed to 1, so callers see only whether anything was
-                    // found, not how many settings matched. For example, a total of 14 and a total
-                    // of 2 both come back as 1.
-                    count = 1;
-                }
-                else
-                {
-                    // C# requires every out parameter to be assigned on every path, so this branch
-                    // repeats the same defaults as the found branch. The order of these
-                    // assignments differs from the found branch but has no effect. count stays 0
-                    // to tell the caller that no setting matched.
-                    name = String.Empty;
-                    version = String.Empty;
-                    lastUpdateTime = SqlDateTime.MinValue.Value;
-                    reportingDatabaseServer = String.Empty;
-                    reportingDatabaseName = String.Empty;
-                    reportingEngine = String.Empty;
-                    popupMessage = String.Empty;
-                    popupMessageFile = String.Empty;
-                    popupImageFile = String.Empty;
-                    popupEnabled = false;
-                    popupImage = String.Empty;
-                    disableVideoAudit = false;
-                    disableSelfReview = false;
-                    disableSelfDelete = false;
-                    count = 0;
-                }
-            }
+                bool found = matched > 0;
+
+                // Each line names the batch variable and the default that stands when nothing was
+                // found or the variable yields nothing. Strings, the DateTime and the bools each
+                // use their own type argument, which matches the SqlDbType in Output.
+                name = ReadSetting<string>(command, found, Variables.Name, String.Empty);
+                version = ReadSetting<string>(command, found, Variables.Version, String.Empty);
+                // SqlDateTime.MinValue is the smallest value the SQL datetime type can hold.
+                // DateTime.MinValue lies outside that range, so it would not round-trip
+                // through a datetime column.
+                lastUpdateTime = ReadSetting<DateTime>(command, found, Variables.LastUpdateTime, SqlDateTime.MinValue.Value);
+                reportingDatabaseServer = ReadSetting<string>(command, found, Variables.ReportingDatabaseServer, String.Empty);
+                reportingDatabaseName = ReadSetting<string>(command, found, Variables.ReportingDatabaseName, String.Empty);
+                reportingEngine = ReadSetting<string>(command, found, Variables.ReportingEngine, String.Empty);
+                popupMessage = ReadSetting<string>(command, found, Variables.PopupMessage, String.Empty);
+                popupMessageFile = ReadSetting<string>(command, found, Variables.PopupMessageFile, String.Empty);
+                popupImageFile = ReadSetting<string>(command, found, Variables.PopupImageFile, String.Empty);
+                popupImage = ReadSetting<string>(command, found, Variables.PopupImage, String.Empty);
+                popupEnabled = ReadSetting<bool>(command, found, Variables.PopupEnabled, false);
+                disableVideoAudit = ReadSetting<bool>(command, found, Variables.DisableVideoAudit, false);
+                disableSelfReview = ReadSetting<bool>(command, found, Variables.DisableSelfReview, false);
+                disableSelfDelete = ReadSetting<bool>(command, found, Variables.DisableSelfDelete, false);
+                // The row total is collapsed to 1, so callers see only whether anything was
+                // found, not how many settings matched. For example, a total of 14 and a total
+                // of 2 both come back as 1.
+                count = found ? 1 : 0;
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>Add one fetch to the batch, followed by the SET that counts its rows.</summary>
+        private static void AddFetch(List<object> batch, object fetch)
+        {
+            // The first SET assigns rather than adds, so the total starts from the first fetch and
+            // not from an unassigned variable.
+            bool first = batch.Count == 0;
+
+            // The SET follows the fetch at once, because @@ROWCOUNT reflects only the statement
+            // just before it. Any other statement between them would change what is counted.
+            batch.Add(fetch);
+            batch.Add("SET");
+            batch.Add(Variables.Count);
+            if (first)
+            {
+                batch.Add("= @@ROWCOUNT");
+            }
+            else
+            {
+                batch.Add("=");
+                batch.Add(Variables.Count);
+                batch.Add("+ @@ROWCOUNT");
+            }
+        }
+
+        /// <summary>Read one setting from the executed command, or get its default.</summary>
+        private static T ReadSetting<T>(SqlCommand command, bool found, Variables variable, T defaultValue)
+        {
+            T value = defaultValue;
+            if (found)
+            {
+                SqlHelper.GetValue<T>(command, variable, ref value);
+            }
+            return value;
         }
 
         #endregion
@@ -173,6 +168,9 @@
         #region Variables
 
         /// <summary>Get the installation properties.</summary>
+        /// <remarks>
+        /// Each member except Count has one AddFetch line and one ReadSetting line in the procedure.
+        /// </remarks>
         public enum Variables
         {
             /// <summary>System name.</summary>
@@ -217,7 +215,7 @@
             /// <summary>Disable self delete.</summary>
             [Variable(Direction.Output)]
             DisableSelfDelete,    
-            /// <summary>Count.</summary>
+            /// <summary>Count. Inside the batch this is the total of rows matched by all fetches.</summary>
             [Variable(Direction.Output)]
             Count
         }
@@ -270,7 +268,7 @@
             /// <summary>Disable self delete.</summary>
 			[OutputMapping(13, SqlDbType.Bit)]
             public bool DisableSelfDelete;
-            /// <summary>Count.</summary>
+            /// <summary>Count. 1 when at least one setting matched a row, otherwise 0.</summary>
             [OutputMapping(14, SqlDbType.Int)]
             public int Count;
         }
